When bill payers with different default payment types are edited together, the schedule is loaded for the first payer's type and nothing says so. Callers should be able to find out how many payers do not match, so a screen can warn the user before continuing.

Populate takes its payment type from payers.Value[0] and sends that one ID as @paymentTypeId. The remaining payers are never looked at. If three payers have default payment types 4, 4 and 7, the procedure is called with 4, exactly as it would be if all three had 4. Nothing in that step tells the caller that the third payer differs.

I want to report the mismatch rather than act on it. Throwing from Populate, or refusing a mixed set, would break callers who mix payers on purpose, and choosing a type other than the first payer's would change what gets loaded. A separate count leaves loading untouched and lets the screen decide whether to warn. I prefer a number to a yes or no because a warning can then say how many payers are affected. It is a method computed from the current payers, not a value stored during Populate, so it can be asked before loading and follows any later change to the payers.

The comparison has to use the same reference as Populate, the first payer, so the loop starts at index 1. For 4, 4, 7 it gives 1; for 4, 7, 9 it gives 2; for a single payer or none it gives 0, because the loop body never runs. A later payer with no default payment type does not match either, so I count it instead of failing on it. If the first payer has none, there is nothing to compare with; Populate already reads that ID without a check, and I leave that precondition as it is.

Populate keeps its behaviour and only gains a comment pointing to the count. Existing code calls Populate(false) on a fresh object without setting payers, and that path is unaffected. A test should pin down the empty set, one payer, a uniform set, a mixed set such as 4, 4, 7, and a later payer whose default payment type is missing.

@@ -70,6 +70,8 @@
 			int paymentTypeId = 0;
 			if (payers.Value.Count>0)
 			{
+				// Only the first payer decides the payment type; CountPayersWithOtherPaymentType
+				// tells how many of the others do not match it.
 				FeesBillPayerSummary payer = payers.Value[0] as FeesBillPayerSummary;
 				paymentTypeId = payer.DefaultPaymentTypeAttribute.Value.ID;				
 			}
@@ -91,6 +93,24 @@
 			if (ds.Tables[1].Rows.Count>0)
 				this.paymentType.Populate(ds.Tables[1].Rows[0]);
 			this.ClearChangeFlags();
+		}
+
+		/// <summary>
+		/// Counts the payers whose default payment type is not that of the first payer, which is the
+		/// one Populate loads. A later payer without a default payment type is counted too.
+		/// </summary>
+		public int CountPayersWithOtherPaymentType()
+		{
+			int count = 0;
+			for (int i = 1; i < payers.Value.Count; i++)
+			{
+				FeesBillPayerSummary first = payers.Value[0] as FeesBillPayerSummary;
+				FeesBillPayerSummary payer = payers.Value[i] as FeesBillPayerSummary;
+				if (payer.DefaultPaymentTypeAttribute.Value == null
+					|| payer.DefaultPaymentTypeAttribute.Value.ID != first.DefaultPaymentTypeAttribute.Value.ID)
+					count++;
+			}
+			return count;
 		}
 
 		[DatabaseCommandAttribute(StoredProcedure="symetro.Fees_pix_FeesDirectDebitPaymentScheduleDetail_Save")]
